The list calls for TBrittin documents, Percision documents, instrument forms and instrument types, and the two calls that fetch a document's values, always hand back everything that matches their fixed arguments. A screen that wants to find one record has to search the rows itself. Please let callers pass a piece of search text to these six list calls and get back only rows containing every word of it, in any column. Letter case, Persian or Arabic digits, and Arabic or Persian yeh and kaf must not matter. Blank text gives the full list, and existing calls keep working unchanged.

The six list calls here are thin passes to the business layer. PercisionGetAllList hands over the online user and getWhere() and returns whatever DataSet comes back. InsTypeGetAllList passes only the user. tbrittinGetAllList, InsformGetAllListByLanguage and the two value lists take a few arguments, but those go straight down as keys or fixed selectors. None of them accepts free text, so a caller who wants the GLU rows, or the document with a certain code, gets the whole list and has to do the narrowing alone.

That matters because the lists feed screens. The special control report form asks for tbrittinGetAllList("") and PercisionGetAllList(), and the control card service asks for PercisionGetAllList() too. Any search box above such a list has to carry its own row filter, and each one would probably settle letter case, digits and Persian spelling in a slightly different way.

The first idea would be to push the text down into the queries. I don't take it, because the business methods have fixed signatures and the user and getWhere() arguments are theirs to interpret. Folding search text into the string from getWhere() would tie this class to the shape of that condition, which I have no reason to assume. Filtering the rows after they arrive leaves the query, and whatever restriction getWhere() carries, exactly as it is.

The second idea is to reuse the value argument of tbrittinGetAllList. The report form already passes an empty string there and tbrittinGetKhastList has an argument called Value as well, so it probably selects a kind of record and is not text to search for. Changing its meaning would alter what current callers get. A separate Search argument in an additional overload avoids that.

So each of the six calls gets an overload with one extra string at the end. Each overload calls the existing method of the same name and passes the result through one shared filter. The existing methods keep their signatures and bodies, so every present call still binds to the same method and returns the same data. The argument counts differ in each pair, so there is no ambiguity, even when somebody passes null.

The filter has to work without knowing column names, because nothing here says what the business layer calls its columns. It therefore looks at every cell of a row. The cost is that a word can match a column the screen does not show, such as an internal code. I accept that: guessing column names would break as soon as one was wrong, while an extra match is only a small nuisance.

Words are split on white space and all of them must be found, though not necessarily in the same cell. Take a Percision list with two rows, one holding 14040501 and GLU, the other 14040502 and CHOL. Today the only call is PercisionGetAllList(), and it returns both rows. With the search text "1404 glu" the words are "1404" and "glu"; the first row has both, the second has only the first word, so one row comes back. Treating the text as a single phrase would find nothing, since no cell contains "1404 glu".

Persian text needs some care. Keyboards and older data mix the Arabic yeh and kaf with the Persian ones, and the letters look the same to a reader while being different characters. Digits have the same problem in three forms. I bring both the search text and the cell to one form before comparing: U+064A becomes U+06CC, U+0643 becomes U+06A9, and any decimal digit becomes its Latin counterpart. With that, "۱۴۰۴ glu" typed in Persian digits turns into "1404 glu" and gives the same single row as before. Only the comparison uses these forms; the rows returned carry their stored text untouched.

Case is handled with an ordinal comparison that ignores it. A culture-based comparison would depend on the settings of the machine, and test names such as GLU are plain Latin. Cell values that are not strings are converted with the invariant culture for the same reason. An empty database cell converts to an empty string, which contains no word, so it never causes a match by itself.

Blank text means no search. A null, an empty string or a run of spaces yields no words, and the filter then returns the DataSet it was given. That lets a screen bind its search box directly without branching. If the business layer ever hands back null, the overload passes that null on, so a caller sees what the shorter call would have shown.

When there is something to search for, the filter clones the structure and imports the matching rows instead of removing rows from the fetched set. I don't know whether the business layer always builds a fresh DataSet, so it is safer not to modify it. The clone also keeps tables, columns and types, so a caller that takes Tables[0] finds the same columns even when no row matches. Rows keep their original order because they are imported in the order they are read.

All tables in the DataSet are filtered, not just the first. These lists probably hold a single table, in which case it makes no difference. If one of them ever carries a second lookup table, that table would be narrowed too, and this is worth checking against the business layer before such a list is used with a search. The whole list is still fetched each time, so this shortens what the caller handles, not what the database sends.

For the two value lists the search is most useful with a test name, to see one test of a document. It is still a contains match: "GLU" would also keep a row reading GLU2. I prefer that to a special exact rule for two of the six calls, because one behaviour across the lists is easier to explain.

Tests should pin down a few points. The shorter calls return the same row counts as before; null, "" and "  " give the full list; two words held in different cells match; a word that is absent gives a table with zero rows but the same columns. One case should store an Arabic kaf and search with the Persian one, and another should search a Latin code with Persian digits. Saving a couple of Percision documents and instrument types should be enough to cover these without touching the business layer.

@@ -5,6 +5,88 @@
 {
     public static partial class Facad
     {
+        #region ListSearch
+
+        /// <summary>
+        /// محدود کردن لیست به سطرهایی که همه کلمات متن جستجو را دارند
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="Search"></param>
+        /// <returns></returns>
+        static System.Data.DataSet ListFilterByText(System.Data.DataSet ds, string Search)
+        {
+            string[] words = ListNormalizeText(Search).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (ds == null || words.Length == 0)
+            {
+                return ds;
+            }
+
+            System.Data.DataSet result = ds.Clone();
+            for (int i = 0; i < ds.Tables.Count; i++)
+            {
+                foreach (System.Data.DataRow row in ds.Tables[i].Rows)
+                {
+                    if (ListRowHasWords(row, words))
+                    {
+                        result.Tables[i].ImportRow(row);
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// وجود همه کلمات در ستون های یک سطر
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        static bool ListRowHasWords(System.Data.DataRow row, string[] words)
+        {
+            string[] cells = new string[row.Table.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = ListNormalizeText(System.Convert.ToString(row[i], System.Globalization.CultureInfo.InvariantCulture));
+            }
+            foreach (string word in words)
+            {
+                if (!Array.Exists(cells, cell => cell.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// یکسان سازی ی و ک عربی و فارسی و تبدیل ارقام به لاتین برای مقایسه
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        static string ListNormalizeText(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (c == '\u064A')
+                {
+                    sb.Append('\u06CC');
+                }
+                else if (c == '\u0643')
+                {
+                    sb.Append('\u06A9');
+                }
+                else if (char.IsDigit(c))
+                {
+                    sb.Append((int)char.GetNumericValue(c));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+        #endregion
+
         #region TBrittin
 
         static readonly System.Lazy<BLTBrittin.TBrittin> _tbrittin = new System.Lazy<BLTBrittin.TBrittin>(() => new BLTBrittin.TBrittin());
@@ -71,6 +153,18 @@
             return tbrittin.GetAllListValue(UserGetOnlineUser(), TBRCode, LabCode, Date);
         }
         /// <summary>
+        /// جستجو در لیست مقادیر تی بریتین
+        /// </summary>
+        /// <param name="TBRCode"></param>
+        /// <param name="LabCode"></param>
+        /// <param name="Date"></param>
+        /// <param name="Search"></param>
+        /// <returns></returns>
+        public static System.Data.DataSet tbrittinValueGetAllList(string TBRCode, string LabCode, string Date, string Search)
+        {
+            return ListFilterByText(tbrittinValueGetAllList(TBRCode, LabCode, Date), Search);
+        }
+        /// <summary>
         /// دریافت حدود آستانه
         /// </summary>
         /// <param name="TBRCode"></param>
@@ -89,6 +183,16 @@
         public static System.Data.DataSet tbrittinGetAllList(string value)
         {
             return tbrittin.GetAllList(UserGetOnlineUser(), value, getWhere());
+        }
+        /// <summary>
+        /// جستجو در لیست تی بریتین
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="Search"></param>
+        /// <returns></returns>
+        public static System.Data.DataSet tbrittinGetAllList(string value, string Search)
+        {
+            return ListFilterByText(tbrittinGetAllList(value), Search);
         }
         /// <summary>
         /// دریافت اطلاعات تی بریتین
@@ -257,9 +361,30 @@
         {
             return percision.GetAllList(UserGetOnlineUser(), getWhere());
         }
+        /// <summary>
+        /// جستجو در لیست پرسیجن
+        /// </summary>
+        /// <param name="Search"></param>
+        /// <returns></returns>
+        public static System.Data.DataSet PercisionGetAllList(string Search)
+        {
+            return ListFilterByText(PercisionGetAllList(), Search);
+        }
         public static System.Data.DataSet PercisionGetAllListValue(string Percisioncode, string LabCode, string Date)
         {
             return percision.GetAllListValue(UserGetOnlineUser(), Percisioncode, LabCode, Date);
+        }
+        /// <summary>
+        /// جستجو در لیست مقادیر پرسیجن
+        /// </summary>
+        /// <param name="Percisioncode"></param>
+        /// <param name="LabCode"></param>
+        /// <param name="Date"></param>
+        /// <param name="Search"></param>
+        /// <returns></returns>
+        public static System.Data.DataSet PercisionGetAllListValue(string Percisioncode, string LabCode, string Date, string Search)
+        {
+            return ListFilterByText(PercisionGetAllListValue(Percisioncode, LabCode, Date), Search);
         }
         /// <summary>
         /// دریافت اطلاعات پرسیجن
@@ -384,6 +509,16 @@
             return insform.GetAllListByLanguage(UserGetOnlineUser(), Language);
         }
         /// <summary>
+        /// جستجو در لیست فرم های زبان
+        /// </summary>
+        /// <param name="Language"></param>
+        /// <param name="Search"></param>
+        /// <returns></returns>
+        public static System.Data.DataSet InsformGetAllListByLanguage(string Language, string Search)
+        {
+            return ListFilterByText(InsformGetAllListByLanguage(Language), Search);
+        }
+        /// <summary>
         /// دریافت اطلاعات فرم
         /// </summary>
         /// <param name="Code"></param>
@@ -503,6 +638,15 @@
             return InsType.GetAllList(UserGetOnlineUser());
         }
         /// <summary>
+        /// جستجو در لیست دستگاه ها
+        /// </summary>
+        /// <param name="Search"></param>
+        /// <returns></returns>
+        public static System.Data.DataSet InsTypeGetAllList(string Search)
+        {
+            return ListFilterByText(InsTypeGetAllList(), Search);
+        }
+        /// <summary>
         /// دریافت اطلاعات دستگاه
         /// </summary>
         /// <param name="Code"></param>
